Checking whether a report is valid can leave the user with a wrong reason or none. When the designer asks and the filters have only moved, the answer can still claim that a filter was deleted, added or updated, although no such filter can be named. When the check is stopped by an unexpected error, the report just fails without explanation. A failed check should describe the filter change that actually caused it, and an unexpected failure or a missing permission should come with a readable message, whether the check starts from an id or a definition.

The id-based check compares the saved filters with what they should be now and gets two separate facts. One is a content state, `differentState`, together with the name of the filter that differs, `differRecord`. The other is `positionChanged`, which says that the order differs. The condition fails the report when the state is nonzero and a name is known, or when the position changed and the designer asked.

The trouble is that the text is chosen by a different rule from the one that decided to fail. The chain tests `differentState` for Delete, Insert and Update first and reaches the position branch last. It never asks whether a name was found, although the condition treats a state without a name as no content change. The two rules can therefore disagree about why the report failed.

Take a designer request where `differentState` is Delete, `differRecord` is empty and `positionChanged` is true. The left half of the condition is false because there is no name, so only the position half makes the report fail. The chain then matches Delete, picks `FilterDeletedMessage` and leaves the state at Delete. The user is told about a deletion that the condition itself has just declined to count.

I want to settle the reason once and use it for both decisions. `contentChanged` is the left half of the condition exactly as it stands, and `positionOnly` is true when there is no such content change but the position changed and the designer asked. The report fails on either one. That is logically the same condition as before, so no report moves between valid and invalid because of this part.

With the same input, `contentChanged` is false and `positionOnly` is true. The position branch now comes first, so the state becomes None and the text is `FilterPositionUpdatedMessage`. With Delete and the name Region, `contentChanged` is true, the position branch is skipped and the deletion text is used as today, whether or not the order changed as well. With state 0 and a changed position, a designer request still gets the position text, and any other request still does not fail here.

One corner needs a decision: a nonzero state that is none of the three known ones, with a filter name present. Today the text stays empty unless the position branch happens to apply. Once that branch is reserved for position-only failures, I need a sensible last case, so a named filter in any other state is described as updated. For a designer request with a moved filter, that replaces the position text and keeps the state as it was found. Such a state is probably rare, but an empty verb explains nothing.

I could instead just move the position test to the top of the existing chain. That would be wrong for a report with both a named deletion and a changed order, because the deletion is the more important news and today it wins. I could also add a name test to every branch, but that repeats the condition three times and invites the same disagreement later. Two named booleans are shorter and say what they mean.

The second gap is in the exception handling. In the id overload the general catch logs the exception, sets `Success` to false and returns, and its own comment says that no messages are set. The definition overload has the same general catch, also without a message. A caller learns that the report failed and has nothing to show, while the cause sits only in the log.

Both general catches should return a short fixed sentence. I do not want to put the exception text in it: that is written for the log, it may expose internals, and it would rarely help someone designing a report. Logging stays where it is, so whoever investigates loses nothing. The sentence only says that the report could not be validated because of an unexpected error, which is true for anything that lands there.

Its wording is the one compromise. The other texts come from `Messages`, and a proper entry there means touching the resource files, which I keep out of this change. A private constant in plain English is enough for now and easy to move later. I would rather do that than borrow an existing text that describes some other failure.

Permission failures differ between the overloads too. The id overload catches `UnAuthorizeException` and answers with `ReportUserHasNoPermissionToViewReport`. The definition overload has no such catch, so the same exception would fall into the general one and would now be called unexpected. Whether the calls inside that try raise it in practice still has to be checked, but the matching catch is cheap and makes both entry points answer alike. It changes nothing about who may read a report, only what a failed result says.

With these cases, several places build a failed result holding one system error under an empty key. The id overload's permission catch and the definition overload's tenant check already do it by hand with `ModelErrors`. I want one small private helper that takes the text and returns the finished result, and I want both existing places to use it. Their key, error type, text and `Success` value stay as they are. The catch for `TelteraModelException` keeps passing `ex.Messages` through, since those errors already carry their own reasons.

A null definition benefits as well. The final assignment to `Success` allows for null, but the call to `Accept` just before it would already have thrown, so a null argument ends in the general catch. Today that is a silent failure; afterwards it is a failure with the general sentence. I see no need for a separate null branch. The opening comment of the file also needs care, because it says that both overloads detect filter drift first, while the definition overload goes from its tenant check straight to the validator.

Tests should pin the reason as well as the outcome. For a designer request, Delete with no name and a changed order must give the position text and the None state, while Delete with the name Region and a changed order must still give the deletion text. The same unnamed case without the designer flag must not fail on filters. For errors, a general exception in either overload should give a failed result with exactly one message that does not contain the exception text, and an `UnAuthorizeException` should give the permission text from both.

@@ -4,8 +4,8 @@
  * the report: filters, excluded relationships, margins, user names, schedules and themes. It then
  * hands off to ResolveReportForSaving for a full save or to SaveReport2 for a draft. The loaders
  * fetch a report, check read access, and prepare its filters and themes before returning it. The
- * IsReportValid overloads first detect filter drift, then run a validator visitor, and turn
- * exceptions into a failed OperationResult.
+ * IsReportValid overloads run a validator visitor, the id overload only after a check for filter
+ * drift, and turn exceptions into a failed OperationResult that says why the check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -289,25 +289,34 @@
 					var editFilterFields = ReorderFilterFields(reportInfo);
 					var positionChanged = FilterFieldsChanged(editFilterFields, reportInfo.ReportFilter.FilterFields);
 
-					// && binds tighter than ||. Example: differentState 0 with a changed position
-					// fails only when isRequestFromReportDesigner is true.
-					if ((differentState != 0 && !string.IsNullOrEmpty(differRecord)) || positionChanged && isRequestFromReportDesigner)
+					// A content change counts only when the differing filter can be named. A changed
+					// position matters only to the designer, and only when there is no content
+					// change to report. Example: a Delete state without a name and with a changed
+					// position is a position change, not a deletion.
+					var contentChanged = differentState != 0 && !string.IsNullOrEmpty(differRecord);
+					var positionOnly = !contentChanged && positionChanged && isRequestFromReportDesigner;
+
+					if (contentChanged || positionOnly)
 					{
 						result.Success = false;
 						var type = string.Empty;
 
-						if (differentState == (int)EntityState.Delete)
-							type = Messages.FilterDeletedMessage;
-						else if (differentState == (int)EntityState.Insert)
-							type = Messages.FilterAddedMessage;
-						else if (differentState == (int)EntityState.Update)
-							type = Messages.FilterUpdatedMessage;
-						else if (positionChanged && isRequestFromReportDesigner)
+						if (positionOnly)
 						{
 							// A position-only change reports the None state, so the error key
 							// differs from the add, delete and update cases.
 							differentState = (int)EntityState.None;
 							type = Messages.FilterPositionUpdatedMessage;
+						}
+						else if (differentState == (int)EntityState.Delete)
+							type = Messages.FilterDeletedMessage;
+						else if (differentState == (int)EntityState.Insert)
+							type = Messages.FilterAddedMessage;
+						else
+						{
+							// A named filter in any other state is described as updated, so the
+							// message never lacks its verb.
+							type = Messages.FilterUpdatedMessage;
 						}
 
 						// The state text fills {0} and the differing filter name fills {1},
@@ -352,22 +361,38 @@
 			catch (UnAuthorizeException ex)
 			{
 				LogMessage(ex.ToString());
-				var errors = new ModelErrors();
 				// Authorization failures are replaced by a single no-permission message.
-				errors.AddError(string.Empty, Messages.ReportUserHasNoPermissionToViewReport, ErrorType.System);
-				result.Messages = errors.Errors;
-				result.Success = false;
-				return result;
+				return CreateFailedValidationResult(Messages.ReportUserHasNoPermissionToViewReport);
 			}
 			catch (Exception exp)
 			{
 				LogMessage(exp.ToString());
-				// Other exceptions are logged and fail with no messages set.
-				result.Success = false;
-				return result;
+				// The details of other exceptions go to the log only; the caller gets a general
+				// message.
+				return CreateFailedValidationResult(UnexpectedValidationErrorMessage);
 			}
 
 			return IsReportValid(report);
+		}
+
+		/// <summary>
+		/// Shown when validation is stopped by an exception that carries no message for the user.
+		/// </summary>
+		private const string UnexpectedValidationErrorMessage = "The report could not be validated because of an unexpected error.";
+
+		/// <summary>
+		/// Builds a failed validation result that holds the given text as its only system error.
+		/// </summary>
+		private static OperationResult CreateFailedValidationResult(string message)
+		{
+			var errors = new ModelErrors();
+			errors.AddError(string.Empty, message, ErrorType.System);
+
+			return new OperationResult
+			{
+				Success = false,
+				Messages = errors.Errors
+			};
 		}
 
 		public OperationResult IsReportValid(ReportDefinition reportDefinition)
@@ -385,11 +410,7 @@
 
 						if (isTenantAdmin && !reportDefinition.TenantId.HasValue)
 						{
-							var errors = new ModelErrors();
-							errors.AddError(string.Empty, Messages.ReportTenantUserCannotViewSystemReport, ErrorType.System);
-							result.Messages = errors.Errors;
-							result.Success = false;
-							return result;
+							return CreateFailedValidationResult(Messages.ReportTenantUserCannotViewSystemReport);
 						}
 					}
 				}
@@ -407,11 +428,17 @@
 				result.Messages = ex.Messages;
 				return result;
 			}
+			catch (UnAuthorizeException ex)
+			{
+				LogMessage(ex.ToString());
+				// Same answer as the id overload gives for a missing permission.
+				return CreateFailedValidationResult(Messages.ReportUserHasNoPermissionToViewReport);
+			}
 			catch (Exception exp)
 			{
 				LogMessage(exp.ToString());
-				result.Success = false;
-				return result;
+				// A null definition also ends here.
+				return CreateFailedValidationResult(UnexpectedValidationErrorMessage);
 			}
 
 			return result;
